The layout library can tell whether an image is used anywhere besides one given identifier, schema and language, but only as yes or no. Someone about to replace or remove a shared image learns that something else depends on it and not what, so they have to go through every schema and language by hand. It should be possible to ask for all the places that use an image, each giving its identifier, schema and language, in a stable order, with an empty answer when nothing uses it. The existing yes-or-no check must keep its results.

Today the only question about image use that IsImageUsedByOtherIdentifier answers is a boolean. It counts the rows of ImageAssignments that carry the image's key, leaves out the one row matching the identifier, schema and language passed in, and returns whether the count is above zero. The rows themselves hold exactly what a user would want to know next, but the count discards it.

That matters when an image is shared. Take an image with key 7 that has three assignments, written as identifier, schema, language: 3, 1, 1 then 3, 2, 1 then 5, 1, 1. Asked about identifier 3 in schema 1 and language 1, the present query counts 2 and the method returns true. A designer can warn that the image is in use elsewhere, yet cannot say that the other places are identifier 3 in schema 2 and identifier 5 in schema 1. With GetImageUsages the same image yields all three entries in that order, so the warning can be specific.

I want the new method to return every place, including the one the user is currently working on. Excluding a place would mean taking the same three extra arguments as the existing check, and would make the method useless for an overview of an image where no current place exists. A caller that wants only the others can skip the entry whose three keys match its own. For an image whose single assignment is 3, 1, 1, the check about that very place gives false as before, while the list holds one entry. For an image with no rows the list is empty and never null, so callers can loop over it directly.

One could rebuild IsImageUsedByOtherIdentifier on top of the list and drop its SQL. I prefer to leave it alone. It is a cheap count in the database, a test already relies on it returning true for an image shared with another place, and a comparison in C# could treat a null column differently from the SQL condition. Only its summary changes, to point at the method that names the places.

Each entry is a small ImageUsage object with three integer keys instead of loaded ImageIdentifier, Schema and Language objects. Loading those would cost a query per key or force a decision about which collection they come from, and GetAllImageIdentifiers ties its items to the active skin and language, which is not what an overview across schemata needs. The designer already obtains the identifiers and schemata as collections, so it can probably match the keys against what it holds. The constructor is internal because only the library has reason to create such entries; the setters are private, since changing an entry would not change any assignment.

The query uses the same table, the same column names and the same @p0 parameter style as the count beside it. I pass the key in an explicit object array, which is a safe form whether or not ExecuteReader takes a variable argument list. The reader sits in a using block, so it is closed before the list is handed back, and the caller may run further queries while looping. The ORDER BY on identifier, schema and language keeps the result from depending on how the server happens to return rows, which a displayed list and a test both need.

The values go through Convert.ToInt32, as the count does, so the exact integer width of the columns does not matter. A null in one of the three key columns would throw there. The columns are probably mandatory, since an assignment without an identifier, schema or language would make little sense, and I would sooner see such a row fail than have it reported as key 0.

A test should assign one image to two identifiers and to one of them in a second schema, then check that the entries come back complete and ordered, with the right key in each property. It should also cover an image with no assignment giving an empty list, and an image used in one place only, where the list has one entry while IsImageUsedByOtherIdentifier for that place still says false.

@@ -29,8 +29,8 @@
 	public enum ImageType { Image = 0, URLImage = 1 }
 
 	/// <summary>
-	/// The layout business library: profiles, skins, template sets, colour schemata, their images,
-	/// and the shop's tags and user texts.
+	/// The layout business library: profiles, skins, template sets, colour schemata, their images
+	/// and the places that use them, and the shop's tags and user texts.
 	/// </summary>
 	public class LayoutModule
 	{
@@ -116,6 +116,7 @@
 		/// <summary>
 		/// Whether anything but the given identifier, in the given schema and language, uses the
 		/// image: another identifier, or the same one in another schema or language.
+		/// GetImageUsages tells which places those are.
 		/// </summary>
 		public bool IsImageUsedByOtherIdentifier(Image image, ImageIdentifier imageIdentifier, Schema schema, Language language)
 		{
@@ -126,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Every place that uses the image, ordered by identifier, schema and language; empty when
+		/// nothing uses it.
+		/// </summary>
+		public List<ImageUsage> GetImageUsages(Image image)
+		{
+			List<ImageUsage> usages = new List<ImageUsage>();
+			using (DbDataReader reader = _DbEngine.ExecuteReader(CommandType.Text,
+				"SELECT [IDImageIdentifier], [IDSchema], [IDLanguage] FROM [ImageAssignments] WHERE [IDImage] = @p0 ORDER BY [IDImageIdentifier], [IDSchema], [IDLanguage]",
+				new object[] { image.PrimaryKey }))
+			{
+				while (reader.Read())
+				{
+					usages.Add(new ImageUsage(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]), Convert.ToInt32(reader[2])));
+				}
+			}
+			return usages;
+		}
+
+		/// <summary>
 		/// The tag of the given TextID, whichever group holds it; null when there is none.
 		/// </summary>
 		public Tag GetTag(string textID)
@@ -170,6 +190,26 @@
 		{
 			return new UserText(_BusinessCore);
 		}
+	}
+
+	/// <summary>
+	/// A place that uses an image: an image identifier in a schema and a language, each given by
+	/// its primary key.
+	/// </summary>
+	public class ImageUsage
+	{
+		internal ImageUsage(int idImageIdentifier, int idSchema, int idLanguage)
+		{
+			IDImageIdentifier = idImageIdentifier;
+			IDSchema = idSchema;
+			IDLanguage = idLanguage;
+		}
+
+		public int IDImageIdentifier { get; private set; }
+
+		public int IDSchema { get; private set; }
+
+		public int IDLanguage { get; private set; }
 	}
 
 	/// <summary>
